Callers can choose the final tilt angle for a stage-tilt eucentric height run, but the Z convergence limit always comes from stored settings. Let a caller choose that limit per function object too, so coarse and fine alignments need no settings change. Callers that choose nothing keep today's behaviour.

Start takes the Z convergence limit straight from the stored MinZConvergence setting, with 2.5e-7 as the fallback. The tilt angle right after it is treated differently: an explicitly set angle wins over the stored one. So a caller who wants a quick rough alignment, or a stricter one, can only get a different convergence limit by changing the stored value, which then applies to every other run reading the same setting.

I want the limit to follow the rule the angle already follows: use the caller's value when there is one, otherwise read the setting. I prefer a nullable property over a setter taking a plain double, because assigning null then returns the object to the stored value, something the set-only FinalStageTiltAngle does not offer. A constructor argument would also work, but it would burden construction with a choice most callers do not need. The known caller constructs this function and sets FinalStageTiltAngle; it can stay as it is, since an unset limit is null and takes the stored path.

Suppose MinZConvergence is stored as 2.5e-7 and a caller wants 1e-6. At present the task receives 2.5e-7 and the caller has no say. With the property set to 1e-6, the task receives 1e-6 and the stored value is not read. With the property left null, the task still receives 2.5e-7, and the same fallback applies when nothing is stored.

The value has to be in the same unit as the stored setting, so the property's documentation should say so. I pass it on unchecked, just as the stored value is passed on today; a zero or negative limit probably never counts as converged, and that remains the caller's responsibility. Tests should pin down three cases: a set value reaches the task, an unset one gives the stored value, and a value set and then cleared to null gives the stored value again at the next Start.

@@ -41,6 +41,13 @@
         public TemAcquisitionSettings AcquisitionSettings { set => acquisitionSettings = value; }
 
         public double FinalStageTiltAngle { set => finalStageTiltAngle = value; }
+
+        /// <summary>
+        /// Z convergence limit for the task, in the same unit as the stored MinZConvergence
+        /// setting. Null, the default, means Start reads the limit from stored settings. A change
+        /// takes effect at the next Start.
+        /// </summary>
+        public double? MinimumZConvergence { get; set; }
 
         /// <summary>
         /// Read only by CreateTask. A change after construction takes effect at the next Start,
@@ -108,7 +115,16 @@
             autoEucentricHeightStageTiltTask.MaximumAbsoluteXShift = taskSettings.RetrieveSetting("MaximumAbsoluteXShift", 5e-7);
             autoEucentricHeightStageTiltTask.MaximumAbsoluteShiftDirectionDeviation = taskSettings.RetrieveSetting("MaxAbsoluteShiftDirectionDeviation", 5e-7);
             autoEucentricHeightStageTiltTask.MaximumZMoveDeviationFromExpectation = taskSettings.RetrieveSetting("MaxZMoveDeviationFromExpectation", 5e-7);
-            autoEucentricHeightStageTiltTask.MinimumZConvergence = taskSettings.RetrieveSetting("MinZConvergence", 2.5e-7);
+            // A convergence limit set by the caller overrides the stored setting, so coarse and
+            // fine alignments can share the same stored settings.
+            if (MinimumZConvergence != null)
+            {
+                autoEucentricHeightStageTiltTask.MinimumZConvergence = MinimumZConvergence.Value;
+            }
+            else
+            {
+                autoEucentricHeightStageTiltTask.MinimumZConvergence = taskSettings.RetrieveSetting("MinZConvergence", 2.5e-7);
+            }
             // An explicitly set angle overrides the stored setting. Both values are in radians.
             if (finalStageTiltAngle != null)
             {
